A measurement box shows only a bare number. In kilo mode the value is divided by a further 1000, yet nothing on the display says so, and an operator can misread "2.50" by a factor of a thousand. Let a box be given a base unit that appears after the reading, separated by a space, with a "k" prefix exactly when kilo scaling was applied. Changing the unit should update a reading already on display. Free text and float values must never gain the prefix, the number alone must stay obtainable, and boxes without a unit must look as they do today.

The need comes from the kilo branch of ShowValue(int). It multiplies the raw integer by m_RatioForPrimary, divides by m_Scale and then by another 1000, and formats with "F2". What lands in Text is digits only. The other two branches also produce digits only, so the same box can show a number in two magnitudes and the text gives no sign of which one applies.

A concrete case makes the ambiguity plain. With ratio 100, scale 1000 and a raw value of 25000, kilo mode shows "2.50". With kilo mode off and format "F3", the same input shows "2500.000". With ratio 1 and a raw value of 2500, kilo mode off shows "2.500". A primary current of 2.5 thousand amperes and one of 2.5 amperes therefore differ on screen by one trailing zero.

A form can probably place a separate label with the unit beside the box, but it then has to keep that label in step with the mode by hand. The box is the only place that knows whether the extra division happened for the number it is showing, so the prefix belongs here. The caller should supply only the base unit, such as "A" or "W", and the box should decide on the "k".

FormatString looks like a possible home for the unit, since a custom format can carry literal text. It fails exactly where it matters: the kilo branch uses a fixed "F2" and never consults m_FormatString, and the scale-1 branch calls value.ToString() without it as well. Making those branches honour the format would change what existing boxes print. A separate Unit property, empty by default, leaves every format rule alone.

All three branches of ShowValue(int) and the single line of ShowValue(float) should go through one private method, ShowReading, which takes the formatted number and a flag for kilo scaling. ComposeReading then joins number, space, optional "k" and unit. When m_Unit is empty it returns the number itself, without even a trailing space, so a box that never gets a unit assigns the same Text as now.

With Unit set to "A", the first example becomes "2.50 kA" in kilo mode and "2500.000 A" outside it. The default-style reading, raw 1234 at ratio 1 and scale 1000 with "F3", goes from "1.234" to "1.234 A". The kilo branch is tested before the scale, so a raw 25000 at ratio 1 and scale 1 in kilo mode gives "25.00" today and "25.00 kW" with Unit set to "W".

The float overload needs care. It ignores ratio, scale and kilo mode, so its number has not been divided by this control. Passing the current mode as the flag would turn 12.5 into "12.500 kA" under format "F3", which is wrong by a thousand. It must pass false always and show "12.500 A". A caller that has already divided a float itself has to be aware of that, and the comment there should say the value is taken to be in the base unit.

The flag has to be stored with the number and not read from m_KiloMode when the text is composed. SetKiloMode only sets the field; the displayed number stays as it is until the next ShowValue. If a later unit change consulted the live mode, a "1.234" shown before the switch could become "1.234 kA" without having been divided. Keeping m_ReadingInKilo beside m_Reading ties the prefix to the number it describes.

I considered making SetKiloMode redraw the current reading at the new magnitude. That would mean remembering the raw integer, and then RatioForPrimary, ValueScale and FormatString would raise the same question. It is a different behaviour from the missing unit, and a measurement display is probably refreshed regularly anyway. I leave the timing alone and only state it in a comment, because it now governs the prefix too.

Changing the unit is another matter, since it does not alter the number. A form may assign Unit after the first value has arrived, and the box should not sit there with a stale suffix. The setter therefore recomposes the text, but only if a reading is what the box is showing. It has to establish that before replacing m_Unit, because the comparison composes the text with the old unit. Assigning null counts as no unit, and assigning the same unit does nothing.

Deciding whether a reading is on display has two traps. ShowText may put up a message or dashes, so it clears m_Reading; this holds even when the text happens to look like a number. Text can also be assigned directly, since the class is a Label, and no method here hears about that. Comparing Text with the composed reading covers that case: if they differ, something else wrote the text and the unit change must leave it alone.

Once Text can carry a suffix, code that reads it back to parse or export the number would trip over " kA". That affects only boxes that opt in, but they need an answer, so I add a read-only Reading property that returns the formatted number without the unit, or an empty string when no reading is shown. For "2.50 kA" it returns "2.50", which is still the kilo-scaled figure. It is hidden from the property grid because it is runtime state. ShowReading stores its fields before assigning Text, so a TextChanged handler that asks for Reading gets the new number.

Two limits remain with the person configuring the box. Unit must be the base unit: "kA" in kilo mode would read "kkA", and I would rather document that than guess at prefixes inside arbitrary strings. The text also gets longer, and a narrow label probably wraps at the space, so any form that adopts a unit has its box width to check. Neither concerns a box left without one.

Tests should pin the unchanged output first: with no unit, raw 1234 gives "1.234" and the kilo example gives "2.50". Then come "2.50 kA", "1.234 A" and a float shown in kilo mode without the prefix. A unit change should update a shown reading, leave ShowText output and directly assigned Text alone, and drop the suffix on null. One more case shows a value, switches kilo mode, changes the unit and expects no "k". Reading should be checked for a number with a unit and for free text.

@@ -1,8 +1,9 @@
 /*
  * A Label that shows measurement readings. ShowValue(int) multiplies a raw integer by
  * RatioForPrimary and divides it by ValueScale, and by another 1000 in kilo mode, before
- * formatting. ShowValue(float) formats its value as given. The control paints its own 3D border,
- * sunken by default.
+ * formatting. ShowValue(float) formats its value as given. Both append Unit when one is set, with a
+ * "k" prefix on numbers that kilo mode scaled, and Reading gives the number without the unit. The
+ * control paints its own 3D border, sunken by default.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,8 @@
 		/// </summary>
 		public void SetKiloMode(bool enabled)
 		{
+			// Takes effect with the next ShowValue(int). A reading already on display keeps its
+			// number and its unit prefix until then.
 			m_KiloMode = enabled;
 		}
 
@@ -83,6 +86,40 @@
 				Invalidate();
 			}
 		}
+
+		private string m_Unit = "";
+
+		/// <summary>
+		/// 单位，附加在读数之后
+		/// </summary>
+		[DefaultValue("")]
+		public string Unit
+		{
+			get{return m_Unit;}
+			set
+			{
+				// Expects the base unit, such as "A" or "W", because kilo mode supplies the "k"
+				// itself. null means no unit.
+				string unit = value == null ? "" : value;
+				if(unit == m_Unit) return;
+
+				// Checked before the unit changes, because the check composes the text with the
+				// old unit.
+				bool shown = IsReadingShown();
+				m_Unit = unit;
+				if(shown) Text = ComposeReading();
+			}
+		}
+
+		/// <summary>
+		/// 当前读数，不含单位；未显示读数时为空字符串
+		/// </summary>
+		[Browsable(false)]
+		public string Reading
+		{
+			get{return IsReadingShown() ? m_Reading : "";}
+		}
+
 		private string m_FormatString = "F3";
 
 		/// <summary>
@@ -111,10 +148,10 @@
 		public void ShowValue(int value)
 		{
 			// For example, ratio 100, value 25000 and scale 1000 in kilo mode give 2.5, which is
-			// shown as "2.50".
-			if(m_KiloMode) Text = (m_RatioForPrimary * value / m_Scale/1000).ToString("F2");
-			else if(m_Scale == 1) Text = value.ToString();
-			else Text = (m_RatioForPrimary * value / m_Scale).ToString(m_FormatString == "d" ? "F0" : m_FormatString);
+			// shown as "2.50", or as "2.50 kA" when Unit is "A".
+			if(m_KiloMode) ShowReading((m_RatioForPrimary * value / m_Scale/1000).ToString("F2"), true);
+			else if(m_Scale == 1) ShowReading(value.ToString(), false);
+			else ShowReading((m_RatioForPrimary * value / m_Scale).ToString(m_FormatString == "d" ? "F0" : m_FormatString), false);
 		}
 
 		/// <summary>
@@ -123,8 +160,9 @@
 		public void ShowValue(float value)
 		{
 			// Ignores ratio, scale and kilo mode. "d" maps to "F0" because "d" is not a valid
-			// format for a float.
-			Text = value.ToString(m_FormatString == "d" ? "F0" : m_FormatString);
+			// format for a float. The value is taken to be in the base unit, so it never gets the
+			// "k" prefix.
+			ShowReading(value.ToString(m_FormatString == "d" ? "F0" : m_FormatString), false);
 		}
 
 		/// <summary>
@@ -132,7 +170,44 @@
 		/// </summary>
 		public void ShowText(string text)
 		{
+			// Free text is not a reading, so a later change of Unit must leave it alone.
+			m_Reading = null;
 			this.Text = text;
+		}
+
+		// The formatted number shown last, without its unit. null if there is none.
+		private string m_Reading = null;
+
+		// Whether m_Reading was scaled by kilo mode. Kept with the number because m_KiloMode can
+		// change while the number stays on display.
+		private bool m_ReadingInKilo = false;
+
+		/// <summary>
+		/// 显示读数，并附加单位
+		/// </summary>
+		private void ShowReading(string reading, bool inKilo)
+		{
+			m_Reading = reading;
+			m_ReadingInKilo = inKilo;
+			Text = ComposeReading();
+		}
+
+		/// <summary>
+		/// 组合读数与单位
+		/// </summary>
+		private string ComposeReading()
+		{
+			if(m_Unit.Length == 0) return m_Reading;
+			return m_Reading + " " + (m_ReadingInKilo ? "k" : "") + m_Unit;
+		}
+
+		/// <summary>
+		/// 当前显示的是否为读数
+		/// </summary>
+		private bool IsReadingShown()
+		{
+			// The comparison catches text that was assigned to Text directly.
+			return m_Reading != null && Text == ComposeReading();
 		}
 
 		private MeteringBox m_Next;
